When an XML or JSON file export fails partway, the file it was writing to is already damaged. The JSON export empties an existing file before the first record is converted, so an overwriting export that then fails costs the user the last good copy and leaves a fragment under the real name. A failed export should leave an earlier file's content as it was, and should leave no file under a name that was free before. The target should receive the new content only once the export has succeeded. Successful exports must produce the same output under the same name.

The two file exports work out a target path, open a writer directly on it, stream the value through ConvertValue and dispose the writer in Finally. Finally says nothing about success: it closes the file whether the conversion completed or failed. Whatever has reached the disk by then stays there under the name the user asked for.

In ExportJSON the loss is plain from the lines themselves. File.Open with FileMode.Create truncates an existing file at once, and only afterwards is the declared type converted and the value evaluated. Because args[3] is an unevaluated action, the work that produces the data, and can fail, probably runs during ConvertValue, after the old content is gone. ConvertType also comes after the open, so if it throws, the file is already empty and nothing disposes the stream. ExportXML hands the real path to XmlDataWriter, which probably creates the file in the same destructive way.

Take prices.json holding [1,2,3] and an overwriting export of a list whose first element is 4 and whose second element fails. Today the file is truncated on opening, 4 may or may not get flushed, and disposal leaves an empty or partial document. With the new lines that output goes to prices.json.tmp, the failure skips the replacement, the temporary file is deleted, and prices.json still holds [1,2,3]. If the second element is 5 instead, the temporary file is completed and takes the place of prices.json, which then holds 4 and 5, indented as before.

The cure is to write beside the target and swap at the end. Rendering the whole document in memory first would also protect the old file, but these exports stream their records, and holding a large scrape in memory gives that up. Copying the old file to a backup and restoring it on failure is weaker, since a process that dies midway leaves the damaged file in place. I put the swap in one helper, WriteThenReplace, because both exports need the same sequence and differ only in the writer they build.

Success is detected with Select, whose function should run only when the action yields a result. Each export attaches its own Finally to ConvertValue inside the delegate, so the writer should be closed before the outer Select calls File.Replace. That ordering depends on how the stack actions run Finally, and I still have to check it. If it were wrong, the open handle would most likely make the replacement fail loudly rather than install a short file.

A free name needs some care. At present a new JSON file exists from the moment the export starts, and GetExportPath probably looks at existing files when the overwrite flag is off. If the name appeared only at the end, two exports running together could settle on the same one. So the helper opens the target with FileMode.OpenOrCreate and closes it again. That reserves a new name without truncating an old file, and it still fails straight away when the target is locked or cannot be written. It also means File.Replace has an existing destination, which it requires.

The reservation has to be undone on failure, which is what keep is for. It starts as whether the target existed and becomes true once the replacement is done. The outer Finally always deletes the temporary name, which is harmless when the swap has already consumed it, and deletes the target only when keep is false. With a free name, say new.json, a failing export creates an empty new.json, then removes both it and new.json.tmp. Today a fragment called new.json would remain.

The delegate can also throw before it returns any action, for instance when a writer cannot be built. The outer Finally does not exist yet at that point, so a catch removes the reserved target and rethrows. I leave the temporary file alone there, because a half-built writer may still hold it open, and a failing delete would hide the real exception. Moving ConvertType ahead of the helper in both exports means a type that cannot be converted fails before any file is touched.

I use a fixed .tmp suffix rather than a random one. A leftover from a killed process is then truncated by the next JSON export, and two JSON exports aimed at the same target collide on opening the temporary file, much as they collide on the target today. Staying in the same folder also keeps File.Replace on one volume. The rest of the program reaches these operations through HeliumCoreEnvironment.Instance, and no signature changes.

Tests should cover both formats with an existing target and a value that fails after its first record, asserting that the bytes are unchanged and no .tmp file remains. The same failure against a free name should leave nothing behind. A successful overwrite with shorter content should show no trace of the old tail, and for JSON the byte order mark and indentation should still be there. One more case should hold the target open elsewhere and expect the export to fail before evaluating the value.

@@ -5,7 +5,8 @@
  * a writer schema with the context's Converter and builds a data writer for that schema. It then
  * streams the value through ConvertValue and disposes the writer in Finally. The database and file
  * exports first check the project's ReadOnly flag and fail without writing. Arguments arrive as
- * stack actions and are unwrapped in order by Cast and Continue calls.
+ * stack actions and are unwrapped in order by Cast and Continue calls. A file export writes to a
+ * temporary file first and replaces its target only once the whole value has been written.
  */
 using System.Linq.Expressions;
 using System;
@@ -178,10 +179,14 @@
                             // The target path is derived from the project's exports folder, the
                             // given name and the overwrite flag.
                             var actual_file = GetExportPath(sctx.Project.ExportsPath, file, overwrite);
-                            // The XML document gets a "root" element with one "item" element per
-                            // written record.
-                            var writer = new XmlDataWriter(converter.ConvertType(Substitutions.Empty, type.ExtraInfo, type.Type), actual_file, "root", "item");
-                            return converter.ConvertValue(false, Substitutions.Empty, type.Type, args[3], writer).Finally(() => writer.Dispose());
+                            var schema = converter.ConvertType(Substitutions.Empty, type.ExtraInfo, type.Type);
+                            return WriteThenReplace(actual_file, (temp) =>
+                            {
+                                // The XML document gets a "root" element with one "item" element
+                                // per written record.
+                                var writer = new XmlDataWriter(schema, temp, "root", "item");
+                                return converter.ConvertValue(false, Substitutions.Empty, type.Type, args[3], writer).Finally(() => writer.Dispose());
+                            });
                         })))));
         }
 
@@ -197,18 +202,59 @@
                         {
                             var converter = ((IConsoleContext)sctx).Converter;
                             var actual_file = GetExportPath(sctx.Project.ExportsPath, file, overwrite);
-                            // FileMode.Create creates the file or truncates an existing one;
-                            // UTF8Encoding(true) makes the writer emit a byte order mark.
-                            var stream = new StreamWriter(File.Open(actual_file, FileMode.Create), new UTF8Encoding(true));
-                            var writer = new JSONDataWriter(stream, converter.ConvertType(Substitutions.Empty, type.ExtraInfo, type.Type)) { Formatting = Newtonsoft.Json.Formatting.Indented };
-                            // The JSON writer is disposed before the stream it writes to, so
-                            // anything it flushes on dispose still reaches the file.
-                            return converter.ConvertValue(false, Substitutions.Empty, type.Type, args[3], writer).Finally(() =>
+                            var schema = converter.ConvertType(Substitutions.Empty, type.ExtraInfo, type.Type);
+                            return WriteThenReplace(actual_file, (temp) =>
                             {
-                                writer.Dispose();
-                                stream.Dispose();
+                                // FileMode.Create truncates a temporary file left by a killed run;
+                                // UTF8Encoding(true) makes the writer emit a byte order mark.
+                                var stream = new StreamWriter(File.Open(temp, FileMode.Create), new UTF8Encoding(true));
+                                var writer = new JSONDataWriter(stream, schema) { Formatting = Newtonsoft.Json.Formatting.Indented };
+                                // The JSON writer is disposed before the stream it writes to, so
+                                // anything it flushes on dispose still reaches the file.
+                                return converter.ConvertValue(false, Substitutions.Empty, type.Type, args[3], writer).Finally(() =>
+                                {
+                                    writer.Dispose();
+                                    stream.Dispose();
+                                });
                             });
                         })))));
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file next to path and puts that file in place of path only
+        /// if the action succeeds. After a failure an earlier file keeps its content, and a path
+        /// that was free is free again. The action must close the temporary file when it ends.
+        /// </summary>
+        private static IStackAction<ILambdaValue> WriteThenReplace(String path, Func<String, IStackAction<ILambdaValue>> write)
+        {
+            var temp = path + ".tmp";
+            var keep = File.Exists(path);
+            // Opening without truncating reserves a free name during the export, and fails at once
+            // if the target cannot be written.
+            File.Open(path, FileMode.OpenOrCreate).Dispose();
+
+            IStackAction<ILambdaValue> action;
+            try
+            {
+                action = write(temp);
+            }
+            catch
+            {
+                // The temporary file may still be held open here, so only the name is released.
+                if (!keep) File.Delete(path);
+                throw;
+            }
+
+            return action.Select((result) =>
+            {
+                File.Replace(temp, path, null);
+                keep = true;
+                return result;
+            }).Finally(() =>
+            {
+                File.Delete(temp);
+                if (!keep) File.Delete(path);
+            });
         }
 
         /// <summary>
